The CT burden measure report prints one heading, "CT Burden Measurments", above two different tables: the wire measurements and the burden measurements. The word is misspelled on a customer-facing page, and the second table follows after only a small gap, with nothing to say what it is. Each of the two tables should carry its own correctly spelled heading in the existing heading style, so a reader can tell them apart. The transformer section should look as it does now.

The constructor lays the report out from top to bottom with a running offset, vSpacing. It prints a heading and the transformer table, then the heading "CT Burden Measurments", then the table from AddWireCTBurdenMeasureTable, then m_verticalSpacing of empty space, and then the table from AddCTBurdenMeasureTable. So two faults sit together: the heading is missing an "e", and it stands over two tables while describing at best one of them. The only thing that marks the start of the second table is the gap.

Correcting the spelling alone would leave the second table unnamed, and the corrected heading would still sit directly over the wire table, which is the one it describes less well. I therefore give the wire table "Wire CT Burden Measurements" and move "CT Burden Measurements" down to the burden table. Both texts follow the names of the methods that build the tables, so I am not inventing terms. The tables probably have column captions of their own, but whether either one also prints a title still has to be checked, because that would then read twice.

A third heading would mean a third copy of a long AddLabel call in which only the text and the vertical position differ. I would rather put that call in one small private method, AddTableHeading, which takes the text and the offset and returns the label's height. The font, the centring, the zero left edge, the full page width and the 0.2f height are then the same for every heading by construction. The transformer heading goes through it too and keeps its text and position. The locals detail and x served only these calls, so they go as well.

The gap after the wire table stays, but it now separates that table from the next heading, so its comment has to say so. I keep the gap above the new heading and not below it, because the heading belongs to the table under it, and the other two headings also sit directly on their tables.

Take a label height of 0.2, a measurement heading at offset 2.0, a wire table 1.5 high, a spacing of 0.1 and a burden table 1.0 high. At present the wire table starts at 2.2, the burden table starts at 3.8, and FitReportDetailHeight receives 4.8. With the new heading the wire table still starts at 2.2, the heading lands at 3.8, the burden table starts at 4.0, and FitReportDetailHeight receives 5.0. The extra height is counted because the new heading's height is added to vSpacing like the others.

The page does get longer by one heading, so a printout with the tallest tables is worth a look for an unwanted page break. A test should pin down the three heading texts in order, and that the burden table starts one label height below its heading. The constructor's parameters stay as they are, so the report view that creates this report with the parent, the test record key and the test time needs no change.

@@ -21,25 +21,24 @@
             DataDynamics.ActiveReports.SubReport standardHeaderSubReport =
                                AddStandardHeaderSection(this, new PlacementF(0.0f, 0.0f, PageWidth), "CT Burden Measure Report", testTime);
 
-            DataDynamics.ActiveReports.Detail detail = Detail; // convenience
-
             float pageWidth = PageWidth; // Convenience
             float vSpacing = m_verticalSpacing;
-            float x = 0f;
 
             // Favour vertical space over meter installation info
             // Add Heading for Transformer Information Table
-            vSpacing += AddLabel(detail, new RectangleF(x, vSpacing, pageWidth, 0.2f), "Transformer Information", NamedFonts.REPORT_HEADING, DataDynamics.ActiveReports.TextAlignment.Center).Height;
+            vSpacing += AddTableHeading("Transformer Information", vSpacing);
             DataDynamics.ActiveReports.SubReport xformerTable = AddTransformerInformationTable(this, new PlacementF(0.0f, vSpacing, pageWidth), false);
             vSpacing += xformerTable.Bounds.Height;
 
-            // Add Heading for Measure Table
-            vSpacing += AddLabel(detail, new RectangleF(x, vSpacing, pageWidth, 0.2f), "CT Burden Measurments", NamedFonts.REPORT_HEADING, DataDynamics.ActiveReports.TextAlignment.Center).Height;
+            // Add Heading for Wire Measure Table
+            vSpacing += AddTableHeading("Wire CT Burden Measurements", vSpacing);
             DataDynamics.ActiveReports.SubReport wireMeasureTable = AddWireCTBurdenMeasureTable(this, new PlacementF(0.0f, vSpacing, pageWidth));
-            // Only the wire table is followed by the extra gap, which separates it from the burden
-            // table below.
+            // Only the wire table is followed by the extra gap, which separates it from the heading
+            // of the burden table below.
             vSpacing += wireMeasureTable.Bounds.Height + m_verticalSpacing;
 
+            // Add Heading for Burden Measure Table
+            vSpacing += AddTableHeading("CT Burden Measurements", vSpacing);
             DataDynamics.ActiveReports.SubReport measureTable = AddCTBurdenMeasureTable(this, new PlacementF(0.0f, vSpacing, pageWidth));
             vSpacing += measureTable.Bounds.Height;
 
@@ -47,5 +46,17 @@
             // using an estimate derived from the header section height
             FitReportDetailHeight(vSpacing, standardHeaderSubReport.Height, 0);
         }
+
+        /// <summary>
+        /// Adds the heading of one table to the detail section, centred over the full page width.
+        /// </summary>
+        /// <param name="text">The heading as it is printed</param>
+        /// <param name="y">The vertical position of the heading in the detail section</param>
+        /// <returns>The height of the heading, by which the table below it has to move down</returns>
+        private float AddTableHeading(string text, float y)
+        {
+            RectangleF bounds = new RectangleF(0f, y, PageWidth, 0.2f);
+            return AddLabel(Detail, bounds, text, NamedFonts.REPORT_HEADING, DataDynamics.ActiveReports.TextAlignment.Center).Height;
+        }
     }
 }
